The Reportes tests always accept the parameters window, so nothing covers a user who fills it in and then changes their mind. We want a check for both reports that canceling valid parameters prints nothing and shows no message, and that the report can then be asked for again, since an unwanted report wastes paper.

The helper that answers the parameters window fills its four fields and always presses the accept button. It sets DialogResult.Cancel only afterwards, and only when accepting did not end in OK. So the one way a run is canceled today is after the window has refused its values. A user who enters perfectly good dates and then backs out is a different path, and no set of parameters can express it.

I let a set carry DialogResult.Cancel as an extra value after the level. The fields are still filled, but the accept button is left alone, and the following line already turns anything other than OK into a cancel. I prefer this to a null set that closes the window untouched: with valid values in the fields, a report that ignored the cancel would have something to print and would give itself away. Sets of three values contain no such marker, so they go on pressing the button as before.

Take 1 to 2 January at level 1 followed by the marker. Under the present lines the marker is never read: the values are filled in, accept is pressed, and a valid request would go on to print. With the new condition the press is skipped, the result is not OK, and the window closes as canceled. Without the marker, the same three values are still accepted.

The test should cancel first and then ask again within the same opening of Reportes, for both HGIN and HGVC. The second request also gives the helper a page to collect, rather than leaving it waiting for one that should never come. The canceled range and level differ from the accepted ones, so a stray page should not match the expected line: for HGVC it would probably name the upper category, and for HGIN it would leave out the invoice of 3 January. An empty box.Shown pins down that canceling brings no message. The comment describing the parameter sets has to mention the new value too.

@@ -74,8 +74,8 @@
         string[] lista;
 
         // Opens Reportes from the configuration as F10 does, prints the report of the code given with each set of
-        // parameters (from, to, level) in turn and returns the lines of the new pages printed on ARQUEOS (a row
-        // wider than the page goes on in the next line).
+        // parameters (from, to, level and, to cancel the window once filled, DialogResult.Cancel) in turn and returns
+        // the lines of the new pages printed on ARQUEOS (a row wider than the page goes on in the next line).
         string[] Imprimir(string codigo, params object[][] parametros)
         {
             string[] antes = Directory.GetFiles(PrintedDir, "ARQUEOS-*.txt");
@@ -87,7 +87,7 @@
                 object[] v = parametros[pedidos++];
                 var edits = d.Controls.OfType<TextEdit>().ToArray();
                 edits[0].EditValue = v[0]; edits[1].EditValue = v[1]; edits[2].EditValue = 95700m; edits[3].EditValue = v[2];
-                d.AcceptButton.PerformClick();
+                if (!v.Contains(DialogResult.Cancel)) d.AcceptButton.PerformClick();
                 if (d.DialogResult != DialogResult.OK) d.DialogResult = DialogResult.Cancel;
                 return true;
             }))
@@ -130,5 +130,18 @@
             Assert.Equal(new[] { "Digite las fechas (desde la menor), la tienda y el nivel de clasificación (1 a 5)" }, box.Shown);
             Assert.Equal("HG Herramientas 1700 0 500 0 0 0 0 2200", string.Join(" ", lineas));
         }
+
+        [Theory]
+        [InlineData("HGIN", 31, "2500 2 200 1 2200 2 100 1 300 1 50 1")]
+        [InlineData("HGVC", 7, "HG Herramientas 1700 0 500 0 0 0 0 2200")]
+        public void ParametersCanceled_PrintNothing_TheReportCanBeAskedAgain(string codigo, int hasta, string esperado)
+        {
+            // the canceled ones are valid but others, so that a page of theirs would not pass for the one expected
+            string[] lineas = Imprimir(codigo,
+                new object[] { new DateTime(2001, 1, 1), new DateTime(2001, 1, 2), 1, DialogResult.Cancel },
+                new object[] { new DateTime(2001, 1, 1), new DateTime(2001, 1, hasta), 2 });
+            Assert.Empty(box.Shown);
+            Assert.Equal(esperado, string.Join(" ", lineas));
+        }
     }
 }
